The multiple brackets dialog always hides the inner checkboxes of its bracket groups. The choice is hard-coded, so the code path that would show them can never run. Code that opens the dialog should be able to ask for the checkboxes to be shown for that opening. Openers that do not ask must keep getting them hidden, even when an earlier opening showed them.

Populate already knows how to do both things: it passes the class name noInnerCheckboxes to UpdateHtml with either RemoveClass or AddClass, depending on showInnerCb. But showInnerCb is a local constant set to false, so the conditional always yields AddClass and the RemoveClass branch is dead. Nothing an opener puts in the parameters can change that. The missing piece is only the source of the decision, not the means of carrying it out.

The natural source is the PluginParameters object that Populate already receives. I add an optional boolean parameter, read with GetValue and a default of false, and publish its key as a public constant on the screen so openers do not have to repeat a literal. Flipping the constant to true would be simpler, but it would change the dialog for everyone. The controller that refers to Values.MultipleBracketsScreen, and probably opens the dialog, knows nothing of the new key, so it must go on getting hidden checkboxes.

The awkward case is Populate without parameters. The existing comment says the callback, groups and buttons then keep their previous state, and the checkboxes should follow the same rule; otherwise a refresh would hide them under a user who was given them. So the choice has to outlive one call, and I keep it in a field that is written only when args is present. The field starts as false, which means a first call with null still adds the class, as it does now. When parameters are present but lack the key, the default puts the field back to false. That matters because the window is reused between openings: a request made by one opener must not leak into the next.

Take parameters carrying true under the new key. Today the value is ignored and UpdateHtml gets AddClass, so the checkboxes are hidden. With the change the field becomes true and UpdateHtml gets RemoveClass. A following Populate with null gives AddClass today; afterwards it gives RemoveClass again, because the field is untouched. Parameters without the key give AddClass both before and after. The HTML update stays ahead of the early return, so it still runs on every call, and the null-conditional access to Window and Browser stays as it is.

A test should pin down that sequence on one instance: null first, then true, then null, then parameters without the key, expecting add, remove, remove, add. An explicit false should also add the class. What I still have to check by running the dialog is the page side: that the groups' inner checkboxes behave properly once visible, and that the layout has room for them. The styling behind the class is probably in the template, and it needs no change if removing the class is enough to reveal them.

@@ -26,6 +26,17 @@
     /// CSS class toggled on the body element by Populate.
     /// </summary>
     private const string NoInnerCheckboxes = "noInnerCheckboxes";
+
+    /// <summary>
+    /// Key of the optional boolean parameter that asks for the inner checkboxes to be shown.
+    /// They stay hidden when the opener does not supply it.
+    /// </summary>
+    public const string ShowInnerCheckboxesParameter = "showInnerCheckboxes";
+
+    /// <summary>
+    /// Choice taken from the latest parameters; a Populate without parameters leaves it as it is.
+    /// </summary>
+    private bool showInnerCheckboxes;
 
     private ButtonViewController saveButton = null!;
     private ButtonViewController closeButton = null!;
@@ -98,14 +109,19 @@
     public override void Populate(PluginParameters? args = null)
     {
         base.Populate(args);
-        const bool showInnerCb = false;
+
+        // The window is reused between openings, so parameters that do not ask for the inner
+        // checkboxes hide them again instead of inheriting the choice of an earlier opener.
+        if (args is not null)
+            this.showInnerCheckboxes = args.GetValue(ShowInnerCheckboxesParameter, false);
 
         // Adds the class to the body element when inner checkboxes are hidden and removes it when
-        // shown; with the constant false it is added.
-        this.Window?.Browser?.UpdateHtml(NoInnerCheckboxes, showInnerCb ? HtmlAction.RemoveClass : HtmlAction.AddClass, Values.BodyId);
+        // shown.
+        var innerCheckboxesAction = this.showInnerCheckboxes ? HtmlAction.RemoveClass : HtmlAction.AddClass;
+        this.Window?.Browser?.UpdateHtml(NoInnerCheckboxes, innerCheckboxesAction, Values.BodyId);
 
-        // With no parameters the callback, groups and buttons keep their previous state, and the
-        // Save state is not recomputed.
+        // With no parameters the callback, groups, buttons and inner checkboxes keep their previous
+        // state, and the Save state is not recomputed.
         if (args is null)
             return;
 
